Deleting chat sessions and fetching status screen statistics each put everything the caller asks for into a single service call, however much that is. A big clean-up sends one huge id list, and a status screen with many panels waits for one reply carrying every data set, so both can run into the message size and time limits of the WCF binding. Large requests should go out as several calls of bounded size, with statistics still returned as one array in the order asked. Small requests must behave as today. If a deletion fails partway, earlier deletions may stand. Feature toggle updates must remain a single call.

DeleteChatSessions takes an int array and, as its own summary says, places it on the request as is. Nothing between the caller and the wire looks at the length, so the size of the message is whatever the caller happens to pass. GetStatistics has the same shape on the other side of the exchange: the array of panel types is converted and sent in one request, and one reply has to carry all the data sets.

That matters because WCF bindings are bounded. By default a binding refuses a received message above 65536 bytes and, where the reader quotas apply, an array above 16384 elements, and a call has a send timeout. The actual values for this service are probably set in configuration, which still has to be checked, but some limit always applies. An int in a text-encoded array costs roughly twenty bytes or more with its element tags, so a few thousand ids are enough to get near the default message size.

The two calls strain different limits. For the deletion it is the request that grows, and the service has to remove every session within one call. For the statistics the request stays tiny, since it only holds panel types, but the reply grows with each panel and the service probably computes each one before it can answer. One batch size would therefore suit neither, so I want two constants: 1000 ids per deletion and 10 panels per statistics call.

Raising the binding limits is the obvious alternative, and it is the wrong place for the fix. It only moves the point of failure, it has to be done on both ends, and the header says that anything about the connection belongs to the SoWcfClient base. Asking callers to split their own arrays is no better, because the limit is a property of this transport and ICustomerServiceAgent says nothing about transport. The proxy is where a domain call becomes a service call, so it is the right layer to decide how many service calls one domain call needs.

I keep the existing bodies of both methods and let them serve as the single-batch step, as the private RequestStatistics and RequestChatSessionDeletion. The public methods keep their names and signatures and only loop over the batches. This also means each delegate captures a method parameter instead of a loop variable, so there is no question about which batch a closure sees.

The splitting itself is generic, because one caller has int ids and the other has StatusScreenPanelType values. SplitIntoBatches yields the original array untouched when it is null or no longer than the batch size. Otherwise it copies consecutive slices, the last one holding the remainder. It always yields at least one element, which matters for the empty and null cases.

Take 2500 ids. Under the present code one DeleteChatSessionsRequest carries all 2500. With the batching, offsets 0, 1000 and 2000 give three requests of 1000, 1000 and 500 ids, in the caller's order. With exactly 1000 ids the comparison is less-than-or-equal, so there is still one request and it carries the very same array instance.

For statistics, take twelve panel types. Today they go out together and one converted reply comes back. With the batching the first ten go in one request and the remaining two in another, and the data sets of the second reply follow those of the first. Four panels still mean one request, and the converted reply is returned directly without being copied into a new array.

Null and empty arrays deserve care because I do not want to change what they do. An empty id list causes one call today, and it still does, since a length of zero is within the limit. A null array also reaches the single-batch step as null, so whatever the converter or the service does with it stays the same. Skipping the call for an empty list is tempting but would be a separate decision.

Joining the statistics has a similar corner. With one reply JoinReplies hands it back as it is, including a null if the converter produces one. With several replies a null contributes nothing, and the others are concatenated. The overall order matches the requested order as long as the service answers in the order it is asked. That is probably so, but it should be confirmed against the service, as should the assumption that each data set depends only on its own panel.

There are two visible consequences for large requests. Deletion is no longer one service operation: if the third batch fails, its exception propagates and the first two batches stay deleted. I think that is acceptable for a clean-up, and repeating the same id list is probably harmless. Statistics for more than ten panels come from more than one call, so their figures can be taken a moment apart, which a status screen can tolerate.

UpdateFeatureToggles also takes an array, and it is the one I deliberately leave whole. The service may treat the array as the complete set of toggles, in which case a second batch could undo the first, and a failure between batches could leave a mixture of old and new settings. Its summary should say so, otherwise the next reader will take the single call for an oversight.

The header comment needs to follow as well. It says that each public method hands Execute its two delegates and that integer arrays pass through as they are, and both statements need qualifying once two methods work in batches. The remark that the class keeps no fields should mention the constants. The helpers use Math, Array and List, so System and System.Collections.Generic have to be imported.

A test should replace the service with a recording fake and pin down the boundaries: 0, 1000, 1001 and 2500 ids should give one, one, two and three requests, whose ids put together equal the input. For statistics, ten and eleven panels should give one and two requests, with the returned data sets in request order. A fake that throws on the second deletion batch should show that the exception reaches the caller and no third request is sent. A toggle array longer than either limit should still arrive in a single request.

@@ -4,9 +4,17 @@
  * second invokes the matching service operation. The method then reads the reply's Response.
  * Domain values cross the boundary through the Services86 converters, ToServices86 on the way out
  * and FromServices86 on the way back, while strings, booleans, integers and integer arrays pass
- * through as they are. The class keeps no fields of its own; anything about the connection belongs
- * to the SoWcfClient base.
+ * through without conversion.
+ *
+ * GetStatistics and DeleteChatSessions can be asked for more than fits comfortably into one
+ * message. They split their array into batches and go through a private method that makes one
+ * service call per batch; an array within the limit still results in exactly one call.
+ *
+ * Apart from the batch limits the class keeps no fields of its own; anything about the connection
+ * belongs to the SoWcfClient base.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Services86.Converters;
@@ -22,6 +30,17 @@
     [AgentRemote(typeof(ICustomerServiceAgent), ServiceAgentVersion.Services86)]
     public class CustomerServiceAgentWcfProxy : SoWcfClient<IWcfCustomerServiceService>, ICustomerServiceAgent
     {
+        /// <summary>
+        /// Largest number of chat session ids sent in one request. Here the request is what grows,
+        /// so the limit keeps the message well below the default WCF message size.
+        /// </summary>
+        private const int MaxChatSessionIdsPerRequest = 1000;
+
+        /// <summary>
+        /// Largest number of panels asked for in one request. Here the reply is what grows, because
+        /// it carries the data sets of every requested panel, so the limit is much lower.
+        /// </summary>
+        private const int MaxStatisticsPanelsPerRequest = 10;
         
         /// <summary>
         /// The request carries no fields, so the filling delegate stays empty; the SmsConfig in the
@@ -211,7 +230,9 @@
 
         /// <summary>
         /// Converts the whole toggle array to its Services86 form in one call; as in RemoveSession,
-        /// the result of Execute is not read.
+        /// the result of Execute is not read. The array is deliberately never split into batches:
+        /// the service may take it as the complete set, and a failure between two batches could
+        /// leave old and new settings mixed.
         /// </summary>
         public void UpdateFeatureToggles(CsFeatureToggle[] featureToggles)
         {            
@@ -239,10 +260,27 @@
         }
         
         /// <summary>
-        /// Converts in both directions: the requested panel types are mapped to their Services86
-        /// form, and the returned data sets are mapped back by StatisticsDataSetConverter.
+        /// Asks for the panels in batches of at most MaxStatisticsPanelsPerRequest and returns the
+        /// data sets of all replies as one array, in the order of the batches. With more than one
+        /// batch the figures come from separate calls and can be taken a moment apart.
         /// </summary>
         public StatisticsDataSet[] GetStatistics(StatusScreenPanelType[] functions)
+        {
+            List<StatisticsDataSet[]> replies = new List<StatisticsDataSet[]>();
+            foreach (StatusScreenPanelType[] batch in SplitIntoBatches(functions, MaxStatisticsPanelsPerRequest))
+            {
+                replies.Add(RequestStatistics(batch));
+            }
+
+            return JoinReplies(replies);
+        }
+
+        /// <summary>
+        /// Makes the service call for one batch of panels. Converts in both directions: the
+        /// requested panel types are mapped to their Services86 form, and the returned data sets
+        /// are mapped back by StatisticsDataSetConverter.
+        /// </summary>
+        private StatisticsDataSet[] RequestStatistics(StatusScreenPanelType[] functions)
         {            
             return StatisticsDataSetConverter.FromServices86(Execute(
                 delegate(WcfCustomerServiceService.GetStatisticsRequest request) 
@@ -269,10 +307,23 @@
         }
         
         /// <summary>
-        /// The id array is placed on the request as is, without a converter, and nothing is
-        /// returned.
+        /// Deletes the sessions in batches of at most MaxChatSessionIdsPerRequest ids, in the order
+        /// given. A failing batch ends the loop with its exception; the batches before it have been
+        /// carried out by then and stay deleted.
         /// </summary>
         public void DeleteChatSessions(int[] ids)
+        {
+            foreach (int[] batch in SplitIntoBatches(ids, MaxChatSessionIdsPerRequest))
+            {
+                RequestChatSessionDeletion(batch);
+            }
+        }
+
+        /// <summary>
+        /// Makes the service call for one batch of ids. The id array is placed on the request as
+        /// is, without a converter, and nothing is returned.
+        /// </summary>
+        private void RequestChatSessionDeletion(int[] ids)
         {            
             Execute(
                 delegate(WcfCustomerServiceService.DeleteChatSessionsRequest request) 
@@ -297,5 +348,52 @@
                 (service, request) =>  service.ChatSessionsForUser(request)
             ).Response);
         }
+
+        /// <summary>
+        /// Cuts an array into consecutive pieces of at most batchSize elements, keeping their
+        /// order. There is always at least one piece, so every caller makes at least one service
+        /// call.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            if (items == null || items.Length <= batchSize)
+            {
+                // Nothing to split: the array goes out exactly as the caller passed it, which
+                // includes null and empty arrays.
+                yield return items;
+                yield break;
+            }
+
+            for (int offset = 0; offset < items.Length; offset += batchSize)
+            {
+                T[] batch = new T[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts the converted replies of several batches together in batch order. A single reply is
+        /// handed back untouched, so an unsplit request returns just what its converter produced.
+        /// </summary>
+        private static T[] JoinReplies<T>(List<T[]> replies)
+        {
+            if (replies.Count == 1)
+            {
+                return replies[0];
+            }
+
+            List<T> joined = new List<T>();
+            foreach (T[] reply in replies)
+            {
+                // A batch without a result contributes nothing to the joined array.
+                if (reply != null)
+                {
+                    joined.AddRange(reply);
+                }
+            }
+
+            return joined.ToArray();
+        }
     }
 }
